In the check table's column visibility dialog, hiding a Value column also hides its Range column, but showing the Value column again leaves the Range column hidden. A user who hides a Value column by mistake, or just to try it, silently loses the Range setting and has to notice and repair it for each pair. When a Value column is shown again in the same dialog session, its Range column should return if it disappeared only because of the Value column. A Range column that the user hid on purpose must stay hidden.

The handler that reacts to the view model's notifications treats the two columns of a pair unevenly. In the IsVisibleValue1 case it only acts when the flag has become false, and then it sets IsVisibleRange1 to false. When the flag becomes true the condition fails and nothing happens. The comment there says as much: showing a Value column leaves the Range flag as it was. The other four Value cases have the same shape.

That is correct as far as the rule goes, since a Range column may be visible only while its Value column is. The trouble is what gets lost. At the moment the Value column is hidden, the handler overwrites the Range flag without keeping what it was, so by the time the Value column returns there is nothing left to tell a Range column hidden by the coupling from one the user never wanted.

Take pair 1 with both flags true. The user hides Value1, and the present lines set Range1 to false. The user shows Value1 again, the condition is not met, and the pair ends as Value1 true and Range1 false. Two opposite actions do not cancel out. With the new lines the first step records that Range1 was visible and sets it to false, and the second step returns true for it, so the pair ends as true and true, where it began.

Now take a pair that starts with Value1 true and Range1 false. Hiding Value1 records false, and showing it again yields false or false, so Range1 stays hidden. That matches what happens today, and it is why I cannot simply set the Range flag to the Value flag in every Value case. Doing so would reveal Range columns that the user had turned off, which is worse than the current loss.

So I need one remembered flag per pair, and it has to live in the dialog, next to the view model property, because the coupling itself is applied in the dialog's handler. Putting it in the view model would split one rule over two classes. It is also purely session state: it says how the present value came about, not what the user has chosen, so it should not find its way into the ColumnSelection that the dialog hands out.

The five Value cases would each need the same small decision, so I put it in one method that takes the pair index and the two current flags and returns the visibility the Range column should have. Each case then assigns the result to its own Range property. I considered indexing the view model by pair number and dropping the switch, but that needs either another switch or a set of delegates, and the property names in the cases are what make the handler easy to read. The Range cases can stay as they are.

The remembered flag is only meaningful while the Value column is hidden. Every hide overwrites it with the Range flag of that moment, and every show consumes it by resetting it to false. A stale flag from an earlier round therefore cannot leak into a later one: if the user hides Value1, shows it, then turns Range1 off and repeats the hide and show, the second hide records false and Range1 stays hidden.

Re-entry needs care, because assigning a Range flag inside the handler can raise another notification. The comment above the switch states that the setters notify only on a real change. On a restore, Range1 becomes true, its case sets Value1 to true, which it already is, and the chain ends. When the user shows Range1 while Value1 is hidden, the Range case shows Value1, the Value case returns true because Range1 is already visible, and assigning that true changes nothing. The existing comment says the Value1 case does nothing in that example, which is no longer quite accurate, so it has to be reworded.

The harder case is hiding through the list, where several items can be selected together. Suppose Value1 and Range1 are both selected and the hide command runs. If Value1 is processed first, the coupling hides Range1 and remembers it as visible; the direct assignment to Range1 that follows changes nothing and so raises no notification. Showing Value1 alone later would then bring back a Range column that the user had explicitly hidden. If Range1 were processed first, the remembered value would be false. The outcome must not depend on item order.

The same gap opens when a Range item is hidden on its own after its Value column is already gone. Its flag is already false, so the handler never hears of the request. I therefore clear the remembered flags in ChangeColumnVisibility itself, after the loop, for every Range item in the selection that was hidden. Doing it after the loop covers both orders, because by then whatever the coupling recorded has been recorded.

I use the selection list as it was collected before the loop rather than calling the clearing step from inside each Range branch. The item's enabled state could probably change while the loop runs, depending on how the window binds it, and a check on the original list is not affected by that. It also keeps the branch chain untouched. Showing needs no such step, because the handler resets the flag whenever a Value column comes back.

Data that arrives with a Value column hidden and its Range column hidden too has no remembered state, since the array starts out all false. Showing that Value column leaves the Range column hidden, exactly as now. I think that is right: the dialog has no evidence that the Range column was ever wanted. Data with a hidden Value and a visible Range also keeps its present outcome when the Value is shown, since the method returns true for a Range that is already visible.

For anyone taking the dialog's result, the visible difference is that a Value column hidden and shown again now comes back with its Range column visible if it was visible before. While the Value column is hidden, the Range flag is still false, so accepting the dialog in that state yields the same result as today. The memory belongs to the dialog instance and ends with it, so reopening the dialog does not resurrect a Range column from an earlier session.

A test should pin down the round trip for every pair, because the five cases carry separate indices and a copied index would mix up two pairs. Hiding Value2 and Value4 together and showing only Value4 should restore Range4 and leave Range2 hidden. Beyond that I would check a Range column that was hidden beforehand, Value and Range hidden together in one selection and then the Value shown alone, and a Range item hidden again while its Value column is already hidden. In the last three the Range column must stay hidden.

@@ -4,7 +4,9 @@
  * DataContext, and GetData builds a new ColumnSelection from that view model. The V and H keys and
  * the two routed commands set the flags of the selected, enabled list items. The view model's
  * change notifications go to a handler that, once the window has loaded, keeps each Range column
- * hidden whenever its Value column is hidden. OK closes with a true result only if at least one
+ * hidden whenever its Value column is hidden. A Range column that was hidden only by this coupling
+ * comes back when its Value column is shown again in the same dialog; one that the user hid
+ * explicitly stays hidden. OK closes with a true result only if at least one
  * Value column is visible; Cancel closes with false.
  */
 using TELRIVIA.MLV5.Common;
@@ -120,6 +122,20 @@
         /// </summary>
         private ViewModel ColumnVisibilitySettings { get; set; }
 
+        /// <summary>
+        /// Value列とRange列の組の数
+        /// </summary>
+        private const int ValueRangePairCount = 5;
+
+        /// <summary>
+        /// Value列に連動して非表示になったRange列の記憶 true:Value列の再表示時に復元する
+        /// </summary>
+        /// <remarks>
+        /// Index 0 is pair 1. An entry has a meaning only while the Value column of its pair is
+        /// hidden, and it is never part of the data returned by the dialog.
+        /// </remarks>
+        private readonly bool[] m_bIsRangeToRestore = new bool[ValueRangePairCount];
+
         #region publicメソッド
         /// <summary>
         /// コントローラーデータ取得処理
@@ -263,6 +279,62 @@
                     }
                 }
             }
+
+            // This runs after the loop, so the result does not depend on whether the Value item or
+            // the Range item of a pair was handled first.
+            if (!bIsVisible)
+            {
+                ForgetRangesToRestore(selectedListBoxEditItems);
+            }
+        }
+
+        /// <summary>
+        /// 明示的に非表示にされたRange列を、Value列再表示時の復元対象から外す
+        /// </summary>
+        /// <param name="hiddenListBoxEditItems">非表示にされたListBoxEditItem項目のリスト</param>
+        private void ForgetRangesToRestore(List<ListBoxEditItem> hiddenListBoxEditItems)
+        {
+            // A Range flag that the coupling has already cleared raises no notification when the
+            // user hides it as well, so the explicit request has to be recognized here.
+            ListBoxEditItem[] rangeListBoxEditItems = new ListBoxEditItem[ValueRangePairCount]
+            {
+                this.lstItemRange1,
+                this.lstItemRange2,
+                this.lstItemRange3,
+                this.lstItemRange4,
+                this.lstItemRange5
+            };
+
+            for (int i = 0; i < rangeListBoxEditItems.Length; i++)
+            {
+                if (hiddenListBoxEditItems.Contains(rangeListBoxEditItems[i]))
+                {
+                    m_bIsRangeToRestore[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value列の表示状態が変わったときの、対応するRange列の表示状態を決める
+        /// </summary>
+        /// <param name="iPairIndex">列の組の番号(0始まり)</param>
+        /// <param name="bIsValueVisible">Value列の変更後の表示状態</param>
+        /// <param name="bIsRangeVisible">Range列の現在の表示状態</param>
+        /// <returns>Range列に設定する表示状態 true:表示する false:表示しない</returns>
+        private bool CoupleRangeToValue(int iPairIndex, bool bIsValueVisible, bool bIsRangeVisible)
+        {
+            if (!bIsValueVisible)
+            {
+                // Remember whether there is anything to bring back before the Range is hidden.
+                m_bIsRangeToRestore[iPairIndex] = bIsRangeVisible;
+                return false;
+            }
+
+            // The memory is used up by showing the Value column, so it cannot affect a later round.
+            bool bIsRestored = m_bIsRangeToRestore[iPairIndex];
+            m_bIsRangeToRestore[iPairIndex] = false;
+
+            return bIsRangeVisible || bIsRestored;
         }
 
         /// <summary>
@@ -382,16 +454,17 @@
             // Keeps the rule that a Range column can be visible only while its Value column is
             // visible. The setters notify only on a real change, so each chained assignment
             // re-enters this handler once and then stops. For example, checking Range1 sets Value1
-            // true; the Value1 case sees true and does nothing.
+            // true; the Value1 case then assigns Range1 the true it already has, which raises no
+            // further notification.
             switch (e.PropertyName)
             {
-                // Hiding a Value column hides its Range column, but showing it leaves the Range
-                // flag as it was.
+                // Hiding a Value column hides its Range column. Showing it brings the Range column
+                // back if only the coupling had hidden it, and otherwise leaves the Range flag as
+                // it was.
                 case "IsVisibleValue1":
-                    if (!ColumnVisibilitySettings.IsVisibleValue1)
-                    {
-                        ColumnVisibilitySettings.IsVisibleRange1 = false;
-                    }
+                    ColumnVisibilitySettings.IsVisibleRange1 = CoupleRangeToValue(0,
+                        ColumnVisibilitySettings.IsVisibleValue1,
+                        ColumnVisibilitySettings.IsVisibleRange1);
                     break;
 
                 // Showing a Range column forces its Value column visible, but hiding it leaves the
@@ -404,10 +477,9 @@
                     break;
 
                 case "IsVisibleValue2":
-                    if (!ColumnVisibilitySettings.IsVisibleValue2)
-                    {
-                        ColumnVisibilitySettings.IsVisibleRange2 = false;
-                    }
+                    ColumnVisibilitySettings.IsVisibleRange2 = CoupleRangeToValue(1,
+                        ColumnVisibilitySettings.IsVisibleValue2,
+                        ColumnVisibilitySettings.IsVisibleRange2);
                     break;
 
                 case "IsVisibleRange2":
@@ -418,10 +490,9 @@
                     break;
 
                 case "IsVisibleValue3":
-                    if (!ColumnVisibilitySettings.IsVisibleValue3)
-                    {
-                        ColumnVisibilitySettings.IsVisibleRange3 = false;
-                    }
+                    ColumnVisibilitySettings.IsVisibleRange3 = CoupleRangeToValue(2,
+                        ColumnVisibilitySettings.IsVisibleValue3,
+                        ColumnVisibilitySettings.IsVisibleRange3);
                     break;
 
                 case "IsVisibleRange3":
@@ -432,10 +503,9 @@
                     break;
 
                 case "IsVisibleValue4":
-                    if (!ColumnVisibilitySettings.IsVisibleValue4)
-                    {
-                        ColumnVisibilitySettings.IsVisibleRange4 = false;
-                    }
+                    ColumnVisibilitySettings.IsVisibleRange4 = CoupleRangeToValue(3,
+                        ColumnVisibilitySettings.IsVisibleValue4,
+                        ColumnVisibilitySettings.IsVisibleRange4);
                     break;
 
                 case "IsVisibleRange4":
@@ -447,10 +517,9 @@
 
                 // Pair 5 follows the same two-way rule as pairs 1 to 4.
                 case "IsVisibleValue5":
-                    if (!ColumnVisibilitySettings.IsVisibleValue5)
-                    {
-                        ColumnVisibilitySettings.IsVisibleRange5 = false;
-                    }
+                    ColumnVisibilitySettings.IsVisibleRange5 = CoupleRangeToValue(4,
+                        ColumnVisibilitySettings.IsVisibleValue5,
+                        ColumnVisibilitySettings.IsVisibleRange5);
                     break;
 
                 case "IsVisibleRange5":
